Reopening the party invite popup does not really refresh the friend list. A refresh binds only friends that already have an item, so friends whose items were recycled while scrolling never reappear at the top. Friends added since the first build never get a row. Friends who have left stay on screen. The popup should show the current friend list from its first entry every time it opens, keeping the 30-row cap. Its indices and row positions should be correct for later drags, and an emptied list should clear the grid.

I am looking at `CreateInviteList`. `Init` always calls it with reset set. The first build adds up to 30 items through `inviteGrid.AddPrefab`, binds each one to `friendList[i]` and sets `item.index = i`. Every later call goes down a separate refresh path. There `friendCount` starts as the grid's current child count and is capped by the friend list length. For each of the first `friendCount` friends, the matching item is looked up with `GetInviteItem(data.FriendID)`. The comment says it plainly: friends without an item are skipped, and item indices stay as they were.

That refresh path assumes the items still show friends 0 to n-1 in order, and after any drag they do not. Take 45 friends. The first build makes items 0..29. One upward drag runs `OnMaxDraged`, which rebinds the items with indices 0..9 to friends 30..39. Now the items show 10..39. On the next `Init`, `friendCount` is 30 and the loop goes over friends 0..29. Friends 10..29 find their items and get rebound in place. Friends 0..9 find nothing and are skipped. `GetFirstInviteItem` then returns the item with index 10, so `firstIndex` becomes 10 and `lastIndex` becomes 10 + 30 = 40. `ResetPosition` puts the view back at the top, but the rows for friends 0..9 are empty because those items still sit lower down showing friends 30..39. `lastIndex` is 40, one past the highest shown index 39, so later drags carry on from items 10..39 while the view sits at the top.

The list size is the second problem. If the first build saw 5 friends, the grid has 5 children, and every later refresh is capped at 5 whatever the friend list now holds. Seven new friends never get rows. When the list shrinks, say from 12 to 3, the cap becomes 3. Items bound to friends who are no longer in the list keep their old data and stay on screen. `lastIndex` is computed as the first index plus 3 even though 12 items remain. An empty list returns at once, so a popup that had friends keeps showing all of them.

I want every build to mean the same thing: bind the items to friends 0..min(count, 30)-1 in list order, at the rows for those indices. Reuse items that already exist, create the missing ones, and drop the surplus. The first build is then just the case with no existing items, and it still goes through `AddPrefab` exactly as today.

The code offers two other directions. One is to keep the ID lookup and add a second pass for unbound items. But an ID lookup cannot place a recycled item correctly, because the position and index both have to change, not only the data. The other is to destroy all items and rebuild from scratch each time. That would work, but it throws away up to 30 objects on every open, and the class doc already describes these items as built once and recycled. Reusing in child order fits better, since child order has nothing to do with index after recycling anyway.

To do this I need a helper that walks the grid's children, keeps the first `keepCount` that carry a `PopupPartyInviteItem`, and removes the rest. It collects first and destroys afterwards, because detaching inside the index loop would shift the child indices. It also sets `transform.parent = null` before `NGUITools.Destroy`. Unity's destroy is deferred, so without the detach the child count in the same frame would still include the doomed items. Then `GetFirstInviteItem` and the drag handlers, which all iterate `inviteGridObj.transform`, would see stale children. `DelInviteItem` destroys without detaching and works by index, which is meaningless before rebinding, so I leave it alone and write the new helper instead.

Skipping children without the item component matches what `GetInviteItem(string)` already does. The other helpers assume every child has one, so in practice the check probably never triggers. It costs nothing, though, and avoids a null dereference when such a child is rebound.

Reused items need their position reset. Otherwise a recycled item keeps the row of its old index. I set `localPosition` the same way both drag handlers do: x 0, y equal to minus the index times `grid.cellHeight`, and z taken from this popup. `UIGrid` comes from `inviteGridObj`, as in the drag handlers. New items are still placed by `AddPrefab`. The drag handlers put their recycled items at those same row positions next to `AddPrefab` items, so `AddPrefab` probably lays item i out at the same spot. Whether it counts children to pick a row when added after reused ones still has to be checked.

With the items bound to 0..n-1, the tail of the method stays as it is. `GetFirstInviteItem` now returns index 0, `lastIndex` becomes `firstIndex + friendCount`, and the existing comment about 30 items giving 0 and 30 stays true. `ResetPosition` and the drag-finished hook run as before.

The empty case needs care because of `createGrid`. Today an empty list returns before `createGrid` is set, so the next `Init` still takes the first-call lookups and builds again. I keep that when no grid exists yet. When a grid was already built, I trim it to zero items and set `firstIndex` and `lastIndex` to 0 before returning. The drag handlers return early on a childless grid, so nothing touches a stale index afterwards. A later `Init` with friends finds no items to reuse and creates them through `AddPrefab`. A null list is treated as empty in both cases, the same as today's combined check.

The 30 appears in the class doc and in the lead comment of `OnMaxDraged` as well as in the code. I give it a private constant so the cap and the trim share one value. The step of 10 in the drag handlers is a separate quantity and stays as it is. The class summary also gets a sentence saying that each rebuild binds the items again from the first friend and grows or shrinks the item set. The refresh comments that promised "indices stay as they were" go away together with the code they described.

Under the new code the earlier examples give different results. With 45 friends and items at 10..39, a refresh trims to 30, which keeps all 30 items. It binds them to friends 0..29 with indices 0..29 at rows 0..29, so `firstIndex` is 0 and `lastIndex` is 30. An upward drag then loads 30..39 exactly as it would after a fresh build. With a first build of 5 and a list grown to 12, the 5 items are rebound and 7 are added, giving `lastIndex` 12. With 12 items and a list shrunk to 3, 3 items are rebound and 9 are detached and destroyed, giving `lastIndex` 3.

Callers see only the intended difference. `Init` keeps its signature and behaviour. The scene setup still assigns `popupPartyInviteItem` on the added component. Each button's `PartyEventHandler` still receives the friend, this popup and the message box, because the handler loop after the bind is untouched. The drag handlers read only indices and children, and those are now consistent after a refresh.

A test should pin down a refresh after an upward drag, where every row from the top shows friends 0..29 with `firstIndex` 0 and `lastIndex` 30. It should cover a grown list, where rows are created up to the cap of 30 and no further, and a shrunk list, where the child count equals the new count in the same frame. It should check that a list that becomes empty leaves no children and zeroed indices, and that a popup opened first with no friends still builds normally once friends exist.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// This invite list builds at most 30 item objects. It then recycles them, rebinding each one to
-/// other friends as the list is dragged.
+/// other friends as the list is dragged. Each rebuild binds them again to the first friends, adding
+/// or dropping items as the friend list has grown or shrunk.
 /// </summary>
 public class PartyInvitePopup : MonoBehaviour {
 
@@ -12,6 +13,8 @@
 	private GameObject  inviteGridObj;
     private UILabel     labelInviteMessage;
     private bool        createGrid = false;
+
+    private const int   MaxInviteItemCount = 30;
 	
 	// Use this for initialization
 	void Start () 
@@ -53,56 +56,55 @@
 		InviteScrollMng inviteGrid = GetComponentInChildren<InviteScrollMng>();
 
         List<FriendData> friendList = Global.PlayerInfo.FriendInfo.FriendDataList;
+        int friendCount = (null == friendList) ? 0 : friendList.Count;
 		// An empty friend list returns before createGrid is set, so the next call attempts a first
-		// build again.
-		if(null == friendList || 0 == friendList.Count)
-		{
+		// build again. A grid that is already built drops all its items, so no friend that has left
+		// the list stays on screen.
+		if(0 == friendCount)
+		{
+            if(createGrid)
+            {
+                TrimInviteItems(0);
+                inviteGrid.firstIndex = 0;
+                inviteGrid.lastIndex = 0;
+            }
 			return;
-		}      
-        // The first build creates up to 30 items. Later builds only refresh the existing items, so
-        // their child count is the limit.
-        int friendCount = 30;
-        if(createGrid)
-        {
-            friendCount = inviteGrid.transform.GetChildCount();
-        }
-
-        // friendList adjust
-        if(friendCount > friendList.Count)
-        {
-            friendCount = friendList.Count;
-        }
+		}
+        // Every build binds the items to the first friends in list order, up to MaxInviteItemCount.
+        // A refresh reuses the items that exist, creates the missing ones and drops the surplus,
+        // so a grown or shrunk friend list is shown in full from the top.
+        if(friendCount > MaxInviteItemCount)
+        {
+            friendCount = MaxInviteItemCount;
+        }
+
+        List<GameObject> items = TrimInviteItems(friendCount);
+        UIGrid grid = inviteGridObj.GetComponent<UIGrid>();
 
         for(int i = 0; i < friendCount; i++)
 		{
             FriendData data = friendList[i];
 			
             GameObject obj = null;
-            if(!createGrid)
+            if(i < items.Count)
+            {
+                // Existing items are rebound in child order and moved back to the row of their new
+                // index, placed as the drag handlers place rows.
+                obj = items[i];
+                obj.transform.localPosition = new Vector3(0, -(i * grid.cellHeight), transform.localPosition.z);
+            }
+            else
             {
                 obj = inviteGrid.AddPrefab(popupPartyInviteItem);
             }
-            else
-            {
-                // On a refresh the item is found by friend ID. Friends without an item are
-                // skipped, and item indices stay as they were.
-                obj = GetInviteItem(data.FriendID);
-            }
             if(null == obj)
             {
                 continue;
             }
 
 			PopupPartyInviteItem item = obj.GetComponent<PopupPartyInviteItem>();
-            if(!createGrid)
-            {
-                item.SetData(data);
-			    item.index = i;
-            }
-            else
-            {
-                item.SetData(data);
-            }
+            item.SetData(data);
+			item.index = i;
 
             // Every button handler gets the friend, this popup and the shared message box to act
             // on.
@@ -311,6 +313,40 @@
         inviteGrid.lastIndex = lastStart;
     }
 
+    /// <summary>
+    /// Returns the first keepCount children that carry an invite item, in child order. The items
+    /// after them are detached and destroyed, so the child count is already right in this frame.
+    /// </summary>
+    private List<GameObject> TrimInviteItems(int keepCount)
+    {
+        List<GameObject> kept    = new List<GameObject>();
+        List<GameObject> surplus = new List<GameObject>();
+        for(int i = 0; i < inviteGridObj.transform.childCount; i++)
+        {
+            Transform trans = inviteGridObj.transform.GetChild(i);
+            if(null == trans.GetComponent<PopupPartyInviteItem>())
+            {
+                continue;
+            }
+            if(kept.Count < keepCount)
+            {
+                kept.Add(trans.gameObject);
+            }
+            else
+            {
+                surplus.Add(trans.gameObject);
+            }
+        }
+
+        // Detached only after the scan, so the child indices do not shift while it runs.
+        foreach(var obj in surplus)
+        {
+            obj.transform.parent = null;
+            NGUITools.Destroy(obj);
+        }
+        return kept;
+    }
+
 	/// <summary>
 	/// Returns the item with the highest index, or null when the grid is empty. On ties the earlier
 	/// child wins.
